The tests that write data to disk and read it back check only a field or two. The user-preset test looks at one curve point and never checks that a later save keeps an earlier preset. The byte round trip skips the brightness curve. Settings are only reloaded in the same domain. The language test ignores the language's name. The zip test never checks a traversal hidden inside a folder name, or whether good entries still unpack, and it leaves its folder behind when a check fails. These checks should cover what is really stored.

Right now the preset test adds "Mine" in one fresh application domain and reads it back in another. The string it compares carries the name, the brightness and the first point of the brightness curve. A preset with one point and no hue curve cannot show whether the whole list reaches Presets2.xml. A loader that kept only the first point, or dropped the hue curve, would still give "Mine 12 10 20". I want the stored preset to hold two brightness points and one hue point, and the read-back string to name all of them.

With points (10, 20) and (200, 80) on the brightness curve and (5, 15) on the hue curve, the expected string becomes "Mine 12 10 20 200 80 5 15". I keep the values positive and whole so that formatting them gives no culture-dependent minus sign and no decimals. The two brightness points are already in ascending X, so if the loader sorts points the expected order still holds.

Nothing yet checks that a second user preset saved later leaves the first one in place. A save that writes only the newest preset, or a load that misses the existing file, would pass the current test. The test already sets the user's Presets2.xml aside and uses one domain per step, so I reuse that pattern. In the new test one domain adds "Mine", a second domain adds "Other" with brightness 34, and a third reads both and reports "12 34". Each domain starts with fresh static state, so the second domain can only know about "Mine" through the file. This means the test really pins the file round trip.

Both preset tests need the same path under the roaming application data folder. I pull that path into a static readonly field so the string is written once. The field is evaluated again in each domain, but only the main domain uses it. The callbacks stay static methods, because CrossAppDomainDelegate needs them to be.

The byte round trip in PresetsAreSetResetAndCarriedAsBytes already shows that the gamma is rounded to two decimals, 1.234 to 1.23, and that HuePoints survive unchanged. The brightness slider and the brightness curve are not checked at all. I set Brightness to 7 and give the preset two brightness points, then check that the copy from FromArray(ToArray()) has the same brightness and an equal point list. The equality check uses the same element equality that already works for HuePoints. Brightness is a whole number, so unlike the gamma no rounding is expected.

The XML side, Serialize and Deserialize, is checked today only on HighlightDetails. I keep that assertion exactly as it is. I add a check on the deserialized copy's name and hue curve, so the XML path is held to the same standard as the byte path.

For bad input the test passes three arbitrary bytes and expects null. An empty array is a different case: a reader that checks length before reading might return a half-built object instead of failing. I add Assert.Null for new byte[0]. Given how the three-byte case behaves, an empty array should also give null.

The changes to Dramatic's gamma, hue curve and now brightness come from the same getter the test already uses. The test already changes that preset, and the class belongs to the "Parameters.Current" collection, so it does not run in parallel with its neighbours. I am not changing how the existing test handles that shared preset.

SettingsAreSavedAndLoaded saves and then calls Settings.Load in the same domain. The values may simply still be in memory, and the test never checks that Settings.xml exists. I bind the path to a local so the test can assert the file exists right after Settings.Save. Then I call a static callback in a fresh domain that loads the settings and reports BatchResize, MonitorProfile and RAWColorSpace as one string. For the values set here that string is "3 monitor.icc ProPhoto", since an enum prints as its member name. The checks on the same-domain load stay.

The language test saves sv.xml with both LanguageName and SavingImageLabel. It reads back only the culture and the label. I add Language.Current.LanguageName to the string built in the fresh domain, so the expected value becomes "sv Svenska Sparar bilden". A saved language that lost its display name would then fail.

The zip test checks that "../outside.txt" does not land beside the target folder. That is the plainest form of traversal. An entry like "sub/../../deeper.txt" starts with an innocent folder and climbs out only after normalisation. Under the target folder it resolves to the test folder itself, the same place as outside.txt. A check that looks only at the start of the entry name would miss it, so I add that entry and assert that deeper.txt does not appear in the test folder.

The test name says an entry that climbs out is skipped. Skipping one bad entry should still let the good ones unpack. I add "inside.txt" holding a single byte 3 after the two bad entries, and check that the target folder then holds exactly that byte. This way a fix that rejects the whole archive, or stops at the first bad entry, will not pass silently.

Today the zip test deletes its folder only on its last line. Any failed assertion leaves the source, target and archive files in the temporary location. I wrap the body in try and finally so Directory.Delete always runs. That means re-indenting the body, but every existing statement and assertion stays in the same order with the same values. That includes the check that the archive is gone after the first unzip with the delete flag set.

The user's own Presets2.xml and Settings.xml are still moved aside and restored by WithFileAside, so the new fresh-domain steps touch only files the test wrote. The language folder is still removed in its finally block. No assertion is loosened or dropped. Each existing expected string is extended, never shortened, and the extra parts hold values set up in the same test.

@@ -45,28 +45,57 @@
             }
         }
 
+        static readonly string PresetsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BRIVAVIK-HDR", "Presets2.xml");
+
         static void AddPreset()
         {
             var preset = new Parameters { Name = "Mine", User = true, Brightness = 12 };
-            preset.BrightnessPoints = new List<PointLCH> { new PointLCH(10, 20f, 30) };
+            preset.BrightnessPoints = new List<PointLCH> { new PointLCH(10, 20f, 30), new PointLCH(200, 80f, 30) };
+            preset.HuePoints = new List<PointLCH> { new PointLCH(5, 15f, 30) };
             Parameters.AddPreset(preset);
         }
 
+        static void AddOtherPreset()
+        {
+            Parameters.AddPreset(new Parameters { Name = "Other", User = true, Brightness = 34 });
+        }
+
         static void ReadPreset()
         {
             Parameters preset = Parameters.GetParameters("Mine");
-            AppDomain.CurrentDomain.SetData("result", preset.Name + " " + preset.Brightness + " " + preset.BrightnessPoints[0].X + " " + preset.BrightnessPoints[0].Y);
+            AppDomain.CurrentDomain.SetData("result", preset.Name + " " + preset.Brightness
+                + " " + preset.BrightnessPoints[0].X + " " + preset.BrightnessPoints[0].Y
+                + " " + preset.BrightnessPoints[1].X + " " + preset.BrightnessPoints[1].Y
+                + " " + preset.HuePoints[0].X + " " + preset.HuePoints[0].Y);
+        }
+
+        static void ReadBothPresets()
+        {
+            Parameters mine = Parameters.GetParameters("Mine");
+            Parameters other = Parameters.GetParameters("Other");
+            AppDomain.CurrentDomain.SetData("result", mine.Brightness + " " + other.Brightness);
         }
 
         [Fact]
         public void AUserPresetIsSavedToPresets2AndReadByAFreshLoad()
         {
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BRIVAVIK-HDR", "Presets2.xml");
+            string file = PresetsFile;
             WithFileAside(file, () =>
             {
                 InFreshDomain<object>(AddPreset);
                 Assert.True(File.Exists(file));
-                Assert.Equal("Mine 12 10 20", InFreshDomain<string>(ReadPreset));
+                Assert.Equal("Mine 12 10 20 200 80 5 15", InFreshDomain<string>(ReadPreset));
+            });
+        }
+
+        [Fact]
+        public void ASecondUserPresetIsSavedBesideTheFirst()
+        {
+            WithFileAside(PresetsFile, () =>
+            {
+                InFreshDomain<object>(AddPreset);
+                InFreshDomain<object>(AddOtherPreset);
+                Assert.Equal("12 34", InFreshDomain<string>(ReadBothPresets));
             });
         }
 
@@ -84,18 +113,26 @@
             Parameters preset = Parameters.Dramatic;
             preset.Gamma = 1.234f;
             preset.HuePoints = new List<PointLCH> { new PointLCH(5, -20f, 30) };
+            preset.Brightness = 7;
+            preset.BrightnessPoints = new List<PointLCH> { new PointLCH(30, 40f, 30), new PointLCH(120, 60f, 30) };
             Parameters copy = Parameters.FromArray(preset.ToArray());
             Assert.Equal("Dramatic", copy.Name);
             Assert.Equal(1.23f, copy.Gamma);
             Assert.Equal(preset.HuePoints, copy.HuePoints);
+            Assert.Equal(7, copy.Brightness);
+            Assert.Equal(preset.BrightnessPoints, copy.BrightnessPoints);
             Assert.Equal(preset.HighlightDetails, Parameters.Deserialize(preset.Serialize()).HighlightDetails);
+            Parameters deserialized = Parameters.Deserialize(preset.Serialize());
+            Assert.Equal("Dramatic", deserialized.Name);
+            Assert.Equal(preset.HuePoints, deserialized.HuePoints);
             Assert.Null(Parameters.FromArray(new byte[] { 1, 2, 3 }));
+            Assert.Null(Parameters.FromArray(new byte[0]));
         }
 
         static void SetLanguage()
         {
             Language.Set("sv");
-            AppDomain.CurrentDomain.SetData("result", Language.Current.UICulture + " " + Language.Current.SavingImageLabel);
+            AppDomain.CurrentDomain.SetData("result", Language.Current.UICulture + " " + Language.Current.LanguageName + " " + Language.Current.SavingImageLabel);
         }
 
         [Fact]
@@ -106,7 +143,7 @@
             new Language { LanguageName = "Svenska", SavingImageLabel = "Sparar bilden" }.Save(Path.Combine(folder, "sv.xml"));
             try
             {
-                Assert.Equal("sv Sparar bilden", InFreshDomain<string>(SetLanguage));
+                Assert.Equal("sv Svenska Sparar bilden", InFreshDomain<string>(SetLanguage));
             }
             finally
             {
@@ -114,19 +151,28 @@
             }
         }
 
+        static void LoadSettings()
+        {
+            Settings loaded = Settings.Load();
+            AppDomain.CurrentDomain.SetData("result", loaded.BatchResize + " " + loaded.MonitorProfile + " " + loaded.RAWColorSpace);
+        }
+
         [Fact]
         public void SettingsAreSavedAndLoaded()
         {
-            WithFileAside(Path.Combine(Program.AppDataPath, "Settings.xml"), () =>
+            string file = Path.Combine(Program.AppDataPath, "Settings.xml");
+            WithFileAside(file, () =>
             {
                 Settings.Default.BatchResize = 3;
                 Settings.Default.MonitorProfile = "monitor.icc";
                 Settings.Default.RAWColorSpace = ColorSpace.ProPhoto;
                 Settings.Save();
+                Assert.True(File.Exists(file));
                 Settings loaded = Settings.Load();
                 Assert.Equal(3, loaded.BatchResize);
                 Assert.Equal("monitor.icc", loaded.MonitorProfile);
                 Assert.Equal(ColorSpace.ProPhoto, loaded.RAWColorSpace);
+                Assert.Equal("3 monitor.icc ProPhoto", InFreshDomain<string>(LoadSettings));
             });
         }
 
@@ -134,27 +180,39 @@
         public void ZipUtilZipsAFolderAndSkipsAnEntryThatClimbsOut()
         {
             string folder = TestImages.NewFolder();
-            string source = Path.Combine(folder, "source");
-            Directory.CreateDirectory(Path.Combine(source, "sub"));
-            File.WriteAllText(Path.Combine(source, "a.txt"), "first");
-            File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "second");
-            string zip = Path.Combine(folder, "files.zip");
-            ZipUtil.ZipFiles(source, zip, "secret");
-
-            string target = Path.Combine(folder, "target");
-            ZipUtil.UnZipFiles(zip, target, "secret", true);
-            Assert.Equal("first", File.ReadAllText(Path.Combine(target, "source", "a.txt")));
-            Assert.Equal("second", File.ReadAllText(Path.Combine(target, "source", "sub", "b.txt")));
-            Assert.False(File.Exists(zip));
-
-            using (var stream = new ZipOutputStream(File.Create(zip)))
-            {
-                stream.PutNextEntry(new ZipEntry("../outside.txt"));
-                stream.Write(new byte[] { 1 }, 0, 1);
-            }
-            ZipUtil.UnZipFiles(zip, target, null, false);
-            Assert.False(File.Exists(Path.Combine(folder, "outside.txt")));
-            Directory.Delete(folder, true);
+            try
+            {
+                string source = Path.Combine(folder, "source");
+                Directory.CreateDirectory(Path.Combine(source, "sub"));
+                File.WriteAllText(Path.Combine(source, "a.txt"), "first");
+                File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "second");
+                string zip = Path.Combine(folder, "files.zip");
+                ZipUtil.ZipFiles(source, zip, "secret");
+
+                string target = Path.Combine(folder, "target");
+                ZipUtil.UnZipFiles(zip, target, "secret", true);
+                Assert.Equal("first", File.ReadAllText(Path.Combine(target, "source", "a.txt")));
+                Assert.Equal("second", File.ReadAllText(Path.Combine(target, "source", "sub", "b.txt")));
+                Assert.False(File.Exists(zip));
+
+                using (var stream = new ZipOutputStream(File.Create(zip)))
+                {
+                    stream.PutNextEntry(new ZipEntry("../outside.txt"));
+                    stream.Write(new byte[] { 1 }, 0, 1);
+                    stream.PutNextEntry(new ZipEntry("sub/../../deeper.txt"));
+                    stream.Write(new byte[] { 2 }, 0, 1);
+                    stream.PutNextEntry(new ZipEntry("inside.txt"));
+                    stream.Write(new byte[] { 3 }, 0, 1);
+                }
+                ZipUtil.UnZipFiles(zip, target, null, false);
+                Assert.False(File.Exists(Path.Combine(folder, "outside.txt")));
+                Assert.False(File.Exists(Path.Combine(folder, "deeper.txt")));
+                Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(target, "inside.txt")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
